Sprite tinting always forces full opacity. Both palette tinting by index and tinting by raw RGB values build the color with alpha 1, so a sprite that was faded, or that a scene wants to show half-transparent (a locked item, a ghosted choice), loses its transparency the moment it is tinted. There is no way to ask for a palette color at a given opacity. Callers should be able to pass an optional opacity to both kinds of tinting, and find out how many palette colors exist. Existing calls must keep their current colors and full opacity, and unknown indexes must still leave the sprite alone.

Today `setSpriteColor` is a chain of fifteen `if`/`else if` branches. Each one hands a fixed RGB triple to `changeSpriteColor`, which divides the three channels by 255 and assigns `new Color(r, g, b)`. That three-argument constructor always sets alpha to 1. So every tint, whether by palette index or by raw values, leaves the sprite fully opaque, whatever alpha it had before. No parameter lets a caller choose otherwise. A scene that wants a palette tint at half opacity has to copy the RGB numbers out of the chain and build its own `Color`, which defeats the point of keeping the palette in one place.

The need is tied to what this class already does. It owns the palette, and it owns the conversion from 0–255 channels to Unity's 0–1 range. Opacity is simply the fourth channel of that same conversion. The natural home for it is an extra argument on both tinting helpers, not a new effect elsewhere.

I want to add opacity without disturbing any current caller. Existing code calls `setSpriteColor(sprite, n)` with an index and `changeSpriteColor(sprite, r, g, b)` with three values. Both signatures stay exactly as they are. I add an overload of each that takes a trailing `alpha`, and the old signatures forward to the new ones with `1.0f`. The calls that exist today therefore produce the very same `Color`, alpha 1 included, and the store and scene code that relies on them is untouched.

I could have added the alpha argument to each of the fifteen branches, giving fifteen nearly identical lines with one more argument each. That would double down on the awkward part of the code. The chain only maps an index to a triple, so a small `int[,]` table expresses it directly. With the table, the alpha overload becomes one bounds check and one call. The table also gives a count for free, so I expose a read-only count of palette entries. Callers then have a real upper bound instead of the "0 to 14" comment, and they can iterate or pick a random tint without hard-coding 15.

The table keeps the triples in the current order, each row commented with its index, so index 3 is still 189, 0, 6 and index 14 is still 140, 48, 53. I put it at the top of the class as a private static readonly field, next to the count property. It is private because nothing outside should edit the palette. It is readonly so the reference cannot be swapped out. The count reads `GetLength(0)` rather than a literal, so adding a row later updates the bound automatically.

Out-of-range indexes are the main edge case. At present any `colorNum` other than 0 to 14 matches no branch, so the sprite's color is left unchanged. That includes -1, 15, and `int.MaxValue`. The table version must keep this behaviour exactly. It also must not throw, because an unchecked array index would raise an exception where today nothing happens. The new overload therefore returns early when `colorNum < 0 || colorNum >= SpriteColorCount`. An invalid index leaves the sprite completely untouched in both overloads, alpha included. The only thing that would differ from today would be a crash, and the guard prevents it.

For the alpha value itself I clamp with `Mathf.Clamp01` inside the raw-value overload. `Color` does not clamp on construction, and an alpha above 1 or below 0 can give odd results once it reaches a shader. Clamping in the one place where the `Color` is built covers both entry points. The forwarding calls pass exactly 1, and `Clamp01(1)` is 1, so nothing changes for them.

Take a concrete case. With the present lines, `setSpriteColor(sprite, 3)` takes the fourth branch and assigns roughly (0.741, 0, 0.0235, 1), which is 189/255, 0/255, 6/255, and alpha 1. With the new lines the same call forwards to `setSpriteColor(sprite, 3, 1.0f)`. That reads row 3 of the table, 189, 0, 6, and `changeSpriteColor` then assigns the identical four values. `setSpriteColor(sprite, 3, 0.5f)` gives (0.741, 0, 0.0235, 0.5), which could not be expressed before. `changeSpriteColor(sprite, 255, 255, 255, 1.4f)` gives white at alpha 1 because of the clamp.

For the unchanged case, `setSpriteColor(sprite, 15)` currently falls through every comparison and does nothing. After the change it forwards with alpha 1, hits the guard since 15 is not below the count of 15, and returns. The sprite keeps whatever color it had. A call with -2 behaves the same way through the `colorNum < 0` half of the guard.

I considered an option that keeps the sprite's existing alpha instead of taking a new one. That can be done today by reading `sprite.color.a` and passing it to the new overload, so a separate mode is not needed. I also considered making `changeSpriteColor` keep the current alpha by default. That would silently change what every current caller gets, because they rely on ending up fully opaque. Forwarding with 1 keeps their result.

Comments need care, because several become inaccurate or incomplete. The file header describes "tk2d sprite tinting", and I extend it to mention the optional opacity. The summary on `setSpriteColor` speaks of fifteen tints "by index 0 to 14". It stays true, but it should now point at the count and say that the two-argument form means full opacity. The `changeSpriteColor` summary says the constructor "sets alpha to 1". That remains true for the three-value form, but it needs to say so specifically and describe the clamped alpha of the new form. I keep the trailing "// 0 to 14 Times Colours" remark on the signature as it stands.

Nothing else in the class has to move. The unlock helpers, the coordinate mapping, `punch` and the iTween wrapper do not touch colors. The store code that calls the unlock functions is unaffected. Existing tests that call `setSpriteColor(sprite, n)` for each index and `setSpriteColor(sprite, 15)` should pass unchanged, since they go through the two-argument form.

A test should check three things. First, each index from 0 to count minus one gives the same color as the old branches with alpha 1. Second, the count equals 15. Third, the alpha overload sets the requested alpha for a valid index, clamps 1.4 to 1 and -0.3 to 0, and leaves a pre-set color, alpha included, untouched for 15 and for -1. That last case is the one most likely to regress if someone later drops the guard.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the scenes: mapping from a 480 by 800 design layout to the real screen,
- * tk2d sprite tinting, iTween effects, and unlock flags kept through PlayerPrefsX, several of them
+ * tk2d sprite tinting (from a fixed palette or raw RGB, with an optional opacity), iTween effects,
+ * and unlock flags kept through PlayerPrefsX, several of them
  * called by the store purchase handler.
  */
 using Soomla;
@@ -9,6 +10,34 @@
 
 public class Utils
 {
+	// RGB values (0 to 255) of the fixed tints picked by setSpriteColor, one row per colorNum
+	private static readonly int[,] spriteColors = new int[,] {
+		{238, 150, 37},		// 0
+		{125, 143, 57},		// 1
+		{98, 36, 71},		// 2
+		{189, 0, 6},		// 3
+		{212, 41, 35},		// 4
+		{174, 0, 0},		// 5
+		{172, 208, 86},		// 6
+		{125, 187, 70},		// 7
+		{251, 230, 181},	// 8
+		{227, 55, 36},		// 9
+		{235, 170, 45},		// 10
+		{252, 149, 31},		// 11
+		{149, 37, 46},		// 12
+		{255, 244, 134},	// 13
+		{140, 48, 53}		// 14
+	};
+	
+	/// <summary>
+	/// Number of fixed tints; valid colorNum values for setSpriteColor run from 0 to
+	/// SpriteColorCount - 1.
+	/// </summary>
+	public static int SpriteColorCount
+	{
+		get { return spriteColors.GetLength(0); }
+	}
+	
 	/// <summary>
 	/// The percent step cancels out, so the result is valX / 480 * Screen.width, e.g. 240 on a
 	/// 1080-wide screen gives 540; percX below computes the same.
@@ -59,53 +88,44 @@
 	}
 
 	/// <summary>
-	/// Picks one of fifteen fixed RGB tints by index 0 to 14; any other colorNum leaves the
-	/// sprite's color unchanged.
+	/// Picks one of the fifteen fixed RGB tints by index 0 to 14 (SpriteColorCount - 1) at full
+	/// opacity; any other colorNum leaves the sprite's color unchanged.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum)		// 0 to 14 Times Colours
 	{
-		if (colorNum == 0) {
-			Utils.changeSpriteColor (sprite, 238, 150, 37);
-		} else if (colorNum == 1) {
-			Utils.changeSpriteColor (sprite, 125, 143, 57);
-		} else if (colorNum == 2) {
-			Utils.changeSpriteColor (sprite, 98, 36, 71);
-		} else if (colorNum == 3) {
-			Utils.changeSpriteColor (sprite, 189, 0, 6);
-		} else if (colorNum == 4) {
-			Utils.changeSpriteColor (sprite, 212, 41, 35);
-		} else if (colorNum == 5) {
-			Utils.changeSpriteColor (sprite, 174, 0, 0);
-		} else if (colorNum == 6) {
-			Utils.changeSpriteColor (sprite, 172, 208, 86);
-		} else if (colorNum == 7) {
-			Utils.changeSpriteColor (sprite, 125, 187, 70);
-		} else if (colorNum == 8) {
-			Utils.changeSpriteColor (sprite, 251, 230, 181);
-		} else if (colorNum == 9) {
-			Utils.changeSpriteColor (sprite, 227, 55, 36);
-		} else if (colorNum == 10) {
-			Utils.changeSpriteColor (sprite, 235, 170, 45);
-		} else if (colorNum == 11) {
-			Utils.changeSpriteColor (sprite, 252, 149, 31);
-		} else if (colorNum == 12) {
-			Utils.changeSpriteColor (sprite, 149, 37, 46);
-		} else if (colorNum == 13) {
-			Utils.changeSpriteColor (sprite, 255, 244, 134);
-		} else if (colorNum == 14) {
-			Utils.changeSpriteColor (sprite, 140, 48, 53);
+		Utils.setSpriteColor (sprite, colorNum, 1.0f);
+	}
+	
+	/// <summary>
+	/// Same palette as above, but with the given opacity (clamped to 0–1); any colorNum outside
+	/// 0 to SpriteColorCount - 1 leaves the sprite's color, alpha included, unchanged.
+	/// </summary>
+	public static void setSpriteColor(tk2dSprite sprite, int colorNum, float alpha)
+	{
+		if (colorNum < 0 || colorNum >= SpriteColorCount) {
+			return;
 		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Scales 0–255 channel values to Unity's 0–1 range, e.g. 255 becomes 1.0; this Color
-	/// constructor sets alpha to 1.
+		Utils.changeSpriteColor (sprite, spriteColors[colorNum, 0], spriteColors[colorNum, 1], spriteColors[colorNum, 2], alpha);
+	}
+	
+	
+	
+	/// <summary>
+	/// Scales 0–255 channel values to Unity's 0–1 range, e.g. 255 becomes 1.0; this form always
+	/// sets alpha to 1.
 	/// </summary>
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
 	{
-		sprite.color = new Color(rValue/ 255.0f, gValue/ 255.0f, bValue/ 255.0f);
+		Utils.changeSpriteColor (sprite, rValue, gValue, bValue, 1.0f);
+	}
+	
+	/// <summary>
+	/// Same scaling for the RGB channels; alpha is already in the 0–1 range and is clamped to it,
+	/// e.g. 0.5 gives a half-transparent tint and 1.4 gives full opacity.
+	/// </summary>
+	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue, float alpha)
+	{
+		sprite.color = new Color(rValue/ 255.0f, gValue/ 255.0f, bValue/ 255.0f, Mathf.Clamp01(alpha));
 	}
 	
 	/// <summary>
